The bottom basic menu strip keeps the pairing between its five buttons and their menu values in two separate places: the click handler has its own if/else chain, and the method that shows the pressed button has a five-way switch that repeats the same five status checks in each case. These can drift apart, and adding or reordering a button means touching both plus the button list. The pairing should be declared once and used by both paths. Clicks, pressed-button display and unknown-value handling must behave exactly as they do now.

The control holds five SmartX buttons: Help, Time, Product, DataBackup and DataStatistics. Each button corresponds to one DataStore.MenuBottomBasic value. That correspondence is written out in three independent forms. DefaultSetting fills CollectionButtonMenu in the order Help, Time, Product, DataBackup, DataStatistics. buttonMenu_Click compares the sender against each button field in an if/else chain and assigns CurrentMenu. UpdateDisplayMenuButton switches on the menu value and, in each of five cases, writes out five guarded ButtonUp or ButtonDown calls, so twenty-five near-identical lines encode which single button goes down.

That repetition is the weakness. Suppose the strip gains a sixth button, or an existing button starts opening a different menu. A maintainer then has to edit the collection, the click chain, and every case of the switch, which means adding a line to each of five existing cases plus writing a new one. If one spot is missed, the failure is quiet. For example, a click could send the host to one page while UpdateDisplayMenuButton presses a different button, or a button could stay down next to the new one. The compiler cannot catch any of this, because every spot only mentions the fields and enum values by name.

CollectionButtonMenu already exists and already has the right order, but today only CurrentControlEnable uses it. The smallest change that removes the duplication is to keep a second collection of menu values, index for index with the buttons. Both collections are filled together, through one private helper that takes a button and its menu, so the pairing is stated exactly once, in DefaultSetting. The collection type is System.Collections.ObjectModel.Collection, which the file already uses. Its IndexOf method covers both lookups: button to position in the click handler, and menu to position in the display method.

I considered a dictionary from button to menu. It would give the click lookup for free, but the display method needs the reverse direction and a defined iteration order, and a dictionary guarantees neither. I also considered storing the menu on each button, through a property such as Tag or GroupID. GroupID is a SmartX setting whose meaning beyond this file I would have to check, and relying on Tag would spread the pairing back into the designer section. Two parallel collections, filled only through one helper, keep everything in plain hand-written code next to the existing list.

With the table in place, UpdateDisplayMenuButton looks up the position of the requested menu in CollectionMenu. If the menu is not found, it returns without touching any button. This preserves the current default branch, which also leaves everything unchanged. When the menu is found, the method loops over CollectionButtonMenu. It ensures the button at the matching position is DOWN and every other button is UP, and it keeps the existing guard so that ButtonDown or ButtonUp is only called when the status differs. The loop visits the buttons in collection order: Help, Time, Product, DataBackup, DataStatistics. That is the same order in which every case of the present switch touches them, so the sequence of SmartX calls is identical.

Here is a concrete case. Take Product while Help is currently down and everything else is up. Today the Product case calls buttonHelp.ButtonUp(), skips Time because it is already UP, calls buttonProduct.ButtonDown(), and skips DataBackup and DataStatistics. With the table, IndexOf returns 2. The loop calls ButtonUp on position 0 (Help), skips position 1 (Time), calls ButtonDown on position 2 (Product), and skips positions 3 and 4. The calls are the same and happen in the same order.

buttonMenu_Click keeps its early return for a sender that is not a SmartButton, so CurrentMenu still keeps its previous value in that case. For a SmartButton sender, the handler looks up the sender's position in CollectionButtonMenu and, if it is found, takes the menu at that position. Otherwise it falls back to Help, which matches the current final else. Collection.IndexOf uses the default equality of the element type. For a control that is reference equality, just as the present == comparisons are. The handler then calls ParentForm.DisplayBottomBasic(CurrentMenu) unconditionally, exactly as today.

A second example: a click on buttonDataBackup currently reaches the fourth branch and sets CurrentMenu to DataBackup. With the table, IndexOf finds it at position 3, and CollectionMenu[3] is DataBackup because AddMenuButton was called with that pair. A SmartButton that is not part of the strip gives -1 and therefore Help, so the host receives the same value as before.

I am leaving DisplayRefresh alone. It deliberately forces Help down and the others up without checking their status, and in its own order (Help, then DataBackup, DataStatistics, Product, Time). Folding it into the table would change that call order for no gain in this task, and its behaviour is already described as unconditional. I am also leaving UpdateMenuDisplay alone. It reads Level1, Level2, Level3 and NotLogin permission objects through ParentForm.ParentForm.CurrentUserGroup, and a helper there would have to name the type of those objects, which is defined elsewhere and which I would still have to check. That duplication is a separate concern from the button-to-menu pairing.

Timing needs one check. Both collections are created in DefaultSetting, which the constructor runs after InitializeComponent, so the button fields are non-null when they are added. UpdateDisplayMenuButton and the click handler can only run on a constructed instance, so neither can see a null table. FormMenu creates the strip with new Controls.ControlBottomBasic(this) and then calls CurrentControlEnable, DisplayRefresh and UpdateDisplayMenuButton on it. None of those signatures change, and none of them receives a different result.

CollectionButtonMenu keeps the same contents and order, so CurrentControlEnable still enables or disables the same five buttons. The existing Clear calls after construction are harmless, and I mirror the pattern for the new collection to stay in the file's style. The field comment for CollectionButtonMenu is updated to say it is paired with CollectionMenu, and the new field gets its own comment. The summary on UpdateDisplayMenuButton currently says "a menu value that is not listed", which would become vague once the cases are gone, so it now says a value that no button is paired with. The file header also gains a sentence saying where the pairing lives, so the next person adding a button knows there is a single place to edit.

One edge case is a duplicated menu in the table. IndexOf would return the first position, so only the first button would go down, and a click on either button would still report the same menu. That does not happen with the five distinct pairs added here, and adding two buttons for one menu would be a design decision anyway. A menu value added to the enum later but not paired with any button behaves exactly like the current default branch.

A test should pin down the following. For each of the five menu values, UpdateDisplayMenuButton leaves exactly the paired button DOWN and the other four UP. An enum value with no pairing leaves every status untouched. Raising Click on each button sends the host Help, Time, Product, DataBackup and DataStatistics respectively. Raising Click with a non-SmartButton sender neither changes CurrentMenu nor calls the host. Calling UpdateDisplayMenuButton twice with the same value makes no further ButtonUp or ButtonDown calls on the second pass.

@@ -6,6 +6,8 @@
  * enables the Time, Product, DataBackup and DataStatistics buttons from per-group permission flags
  * reached through ParentForm.ParentForm.CurrentUserGroup. UpdateDisplayMenuButton shows the
  * matching button as pressed, and DisplayRefresh resets the strip to Help and notifies the host.
+ * The pairing of each button with its menu is declared once in DefaultSetting and shared by the
+ * click handler and UpdateDisplayMenuButton, so a button only has to be registered in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +39,14 @@
         /// <summary>
         /// Holds all five buttons in the order Help, Time, Product, DataBackup, DataStatistics; it
         /// is null until DefaultSetting runs, so CurrentControlEnable must not be called earlier.
+        /// Each button sits at the same index as its menu in CollectionMenu.
         /// </summary>
         private System.Collections.ObjectModel.Collection<SmartButton> CollectionButtonMenu;
+        /// <summary>
+        /// Menu opened by each button, index for index with CollectionButtonMenu; both are filled
+        /// together through AddMenuButton in DefaultSetting and are null until then.
+        /// </summary>
+        private System.Collections.ObjectModel.Collection<DataStore.MenuBottomBasic> CollectionMenu;
 
         protected override void Dispose(bool disposing)
         {
@@ -275,11 +283,24 @@
 
             CollectionButtonMenu = new System.Collections.ObjectModel.Collection<SmartButton>();
             CollectionButtonMenu.Clear();
-            CollectionButtonMenu.Add(buttonHelp);
-            CollectionButtonMenu.Add(buttonTime);
-            CollectionButtonMenu.Add(buttonProduct);
-            CollectionButtonMenu.Add(buttonDataBackup);
-            CollectionButtonMenu.Add(buttonDataStatistics);
+            CollectionMenu = new System.Collections.ObjectModel.Collection<DataStore.MenuBottomBasic>();
+            CollectionMenu.Clear();
+
+            // The single place where a button is paired with the menu it opens.
+            AddMenuButton(buttonHelp, DataStore.MenuBottomBasic.Help);
+            AddMenuButton(buttonTime, DataStore.MenuBottomBasic.Time);
+            AddMenuButton(buttonProduct, DataStore.MenuBottomBasic.Product);
+            AddMenuButton(buttonDataBackup, DataStore.MenuBottomBasic.DataBackup);
+            AddMenuButton(buttonDataStatistics, DataStore.MenuBottomBasic.DataStatistics);
+        }
+
+        /// <summary>
+        /// Registers a button together with its menu so both collections stay index for index.
+        /// </summary>
+        private void AddMenuButton(SmartButton button, DataStore.MenuBottomBasic menu)
+        {
+            CollectionButtonMenu.Add(button);
+            CollectionMenu.Add(menu);
         }
 
         /// <summary>
@@ -343,50 +364,27 @@
         /// <summary>
         /// Only changes the look of the buttons: one button is shown down and the other four up. It
         /// does not change CurrentMenu and does not notify the host. Each button is touched only
-        /// when its status differs, which avoids redundant ButtonUp/ButtonDown calls. A menu value
-        /// that is not listed leaves every button unchanged.
+        /// when its status differs, which avoids redundant ButtonUp/ButtonDown calls. Buttons are
+        /// visited in CollectionButtonMenu order. A menu value that no button is paired with leaves
+        /// every button unchanged.
         /// </summary>
         public void UpdateDisplayMenuButton(DataStore.MenuBottomBasic menu)
         {
-            switch (menu)
+            int index = CollectionMenu.IndexOf(menu);
+            if (index < 0)
+                return;
+
+            for (int i = 0; i < CollectionButtonMenu.Count; i++)
             {
-                case DataStore.MenuBottomBasic.DataBackup:
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonHelp.ButtonUp(); }
-                    if (buttonTime.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonTime.ButtonUp(); }
-                    if (buttonProduct.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonProduct.ButtonUp(); }
-                    if (buttonDataBackup.ButtonStatus != SmartButton.BUTSTATUS.DOWN) { buttonDataBackup.ButtonDown(); }
-                    if (buttonDataStatistics.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonDataStatistics.ButtonUp(); }
-                    break;
-                case DataStore.MenuBottomBasic.DataStatistics:
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonHelp.ButtonUp(); }
-                    if (buttonTime.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonTime.ButtonUp(); }
-                    if (buttonProduct.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonProduct.ButtonUp(); }
-                    if (buttonDataBackup.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonDataBackup.ButtonUp(); }
-                    if (buttonDataStatistics.ButtonStatus != SmartButton.BUTSTATUS.DOWN) { buttonDataStatistics.ButtonDown(); }
-                    break;
-                case DataStore.MenuBottomBasic.Help:
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.DOWN) { buttonHelp.ButtonDown(); }
-                    if (buttonTime.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonTime.ButtonUp(); }
-                    if (buttonProduct.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonProduct.ButtonUp(); }
-                    if (buttonDataBackup.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonDataBackup.ButtonUp(); }
-                    if (buttonDataStatistics.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonDataStatistics.ButtonUp(); }
-                    break;
-                case DataStore.MenuBottomBasic.Product:
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonHelp.ButtonUp(); }
-                    if (buttonTime.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonTime.ButtonUp(); }
-                    if (buttonProduct.ButtonStatus != SmartButton.BUTSTATUS.DOWN) { buttonProduct.ButtonDown(); }
-                    if (buttonDataBackup.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonDataBackup.ButtonUp(); }
-                    if (buttonDataStatistics.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonDataStatistics.ButtonUp(); }
-                    break;
-                case DataStore.MenuBottomBasic.Time:
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonHelp.ButtonUp(); }
-                    if (buttonTime.ButtonStatus != SmartButton.BUTSTATUS.DOWN) { buttonTime.ButtonDown(); }
-                    if (buttonProduct.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonProduct.ButtonUp(); }
-                    if (buttonDataBackup.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonDataBackup.ButtonUp(); }
-                    if (buttonDataStatistics.ButtonStatus != SmartButton.BUTSTATUS.UP) { buttonDataStatistics.ButtonUp(); }
-                    break;
-                default:
-                    break;
+                SmartButton btn = CollectionButtonMenu[i];
+                if (i == index)
+                {
+                    if (btn.ButtonStatus != SmartButton.BUTSTATUS.DOWN) { btn.ButtonDown(); }
+                }
+                else
+                {
+                    if (btn.ButtonStatus != SmartButton.BUTSTATUS.UP) { btn.ButtonUp(); }
+                }
             }
         }
 
@@ -419,31 +417,14 @@
             if (btn == null)
                 return;
 
-            if (btn == buttonHelp)
-            {
-                CurrentMenu = DataStore.MenuBottomBasic.Help;
-            }
-            else if (btn == buttonTime)
-            {
-                CurrentMenu = DataStore.MenuBottomBasic.Time;
-            }
-            else if (btn == buttonProduct)
-            {
-                CurrentMenu = DataStore.MenuBottomBasic.Product;
-            }
-            else if (btn == buttonDataBackup)
-            {
-                CurrentMenu = DataStore.MenuBottomBasic.DataBackup;
-            }
-            else if (btn == buttonDataStatistics)
-            {
-                CurrentMenu = DataStore.MenuBottomBasic.DataStatistics;
-            }
+            int index = CollectionButtonMenu.IndexOf(btn);
+            if (index >= 0)
+                CurrentMenu = CollectionMenu[index];
             else
                 CurrentMenu = DataStore.MenuBottomBasic.Help;
 
-            // Reached for every SmartButton sender; any button not matched above falls back to
-            // Help before this call.
+            // Reached for every SmartButton sender; any button not registered through
+            // AddMenuButton falls back to Help before this call.
             ParentForm.DisplayBottomBasic(CurrentMenu);
         }
     } // end to class
